The import progress page only changes when a progress event arrives. During a long step the bar and the texts stand still, Next and Back are disabled, and the user cannot tell a slow import from a frozen window. The bar also gives no exact figure. Show the current percentage as a number and the time since the page was entered, and keep that time moving between events. When progress is reported without a percentage, show only the time. The time should settle once progress reaches 100, and a new import should start again from zero.

The page is driven entirely by progress callbacks. Each one is passed through CrossThreadOperation.Invoke and ends in UpdatePage, which receives a percent and three messages. Whatever is on screen therefore stays exactly as the last callback left it. If the import spends two minutes on one step without raising the event, the page shows the same picture for two minutes.

That matters more here than on an ordinary page, because OnEnterPage disables Next and Back before the session starts. The user has little to do but watch. The bar gives a position but no figure, and small moves are easy to miss on it. A number and a running time answer the two questions someone waiting has: how far along it is, and whether the window is still responding.

The percentage needs nothing new from the import manager. UpdatePage already has the integer, and by the point where the bar takes its Value the number has been limited to 100. So I set the figure right after the bar, from the same variable, and the two cannot disagree.

The time has to come from the page itself, since nothing in the callback carries it. I use a Stopwatch rather than storing a DateTime at entry, because a change of the system clock during an import would otherwise make the displayed time jump or even go backwards. A Windows Forms timer refreshes the text. Its Tick runs on the thread of the message loop, so it can touch the label directly, without the CrossThreadOperation route that the manager's callback takes.

I refresh every 500 milliseconds although the text only has whole seconds. Form timers fire at their interval or a little late, and with a 1000 millisecond interval those delays add up until one second is skipped on screen. Twice a second hides that at negligible cost.

I considered showing an estimate of the remaining time as well and decided against it. The event carries a topic and details next to the percentage, so a session probably goes through several steps, and the percentage may start over for each of them. An estimate drawn from that would swing wildly. Elapsed time is always true, whatever the manager reports.

I also keep the figures out of the three existing labels. The comment in UpdatePage says that they share a rule in which null keeps the current text and an empty string clears it. Mixing a number into one of them would break that rule for the messages that callers send. Two small labels of their own leave the three texts alone. The new figures are only digits, a percent sign and colons, so no new resource string is needed.

Take a callback with percent 42 that arrives 75 seconds after the page is entered. Today the bar moves to 42 and no number appears from that value. With the change the bar still moves to 42, the left figure reads 42% and the right one 00:01:15. If the next callback takes another 30 seconds, the right figure has walked on to about 00:01:45 by itself, while 42% stays put.

A callback with percent -1 is the case without a measurable length. The bar is hidden for it, so a leftover 42% would be misleading, and I clear the percentage. The time stays visible and keeps moving, which is where it helps most, because in that state there is no bar at all. A raw value of 130 has become 100 before my lines see it, so it shows as 100%.

Reaching 100 needs some thought. If the page remains open after the work is done, a clock that keeps counting suggests that something is still going on. So I pause the timer at 100 and the last time stays on screen. The Stopwatch itself is not paused. If a further step then reports 5, the timer starts again and the time shown includes the gap, which is correct for time since the page was entered. A repeated callback at 100 refreshes the time once and leaves the timer paused.

Leaving the page has a trap. UnhookFromManager stops new callbacks, but one that is already on its way through Invoke could probably still reach UpdatePage afterwards. If UpdatePage simply enabled the timer for every value below 100, such a straggler would set it ticking on a page the wizard has left. That is why the condition also asks whether the Stopwatch is running: OnLeavePage stops it, so a late callback with 42 leaves the timer off.

On entry the clock is reset and started before ExecuteImportSession is called. A callback raised right at the start then already meets a running clock, and a second visit begins at 00:00:00 with an empty percentage instead of the figures of the previous run. The timer is created with the components container, so it belongs to the page's own component set rather than floating free. The form creates the page with a parameterless constructor, and that stays as it is.

The new labels need a place that surely lies inside the page. The strip between labelTextProgress and the bar is 16 pixels high, from 232 to 248, and an 8.25 point font should fit into it. Putting them under the bar would depend on the height of the page, which would have to be checked first. It is still worth a look at larger display scaling. Hours come from the truncated TotalHours, so an import of 25 hours shows 25:00:00 and does not wrap to 01:00:00.

One limit remains: the moving time proves that the window is alive, not that the import is making headway. If ExecuteImportSession did its work on the message loop's thread, the timer could not tick either, so UpdatePage refreshes the time on every callback as well. A test should pin down 42, -1, 130 and a drop from 100 to 5, checking the percentage text and whether the timer is enabled. It should also send a callback after OnLeavePage and find the timer still off, and enter the page twice and find the time back at zero.

@@ -2,10 +2,13 @@
  * Shows the progress of an import session on a wizard page. Entering the page subscribes it to the
  * shared import manager's progress event, disables Next and Back, and then starts the import
  * session. Each progress callback is passed through CrossThreadOperation.Invoke with this page
- * before UpdatePage applies it to the bar and three labels. Leaving the page removes the
- * subscription.
+ * before UpdatePage applies it to the bar, the three text labels and the percentage above the bar.
+ * Entering the page also starts a clock. The elapsed time is shown next to the percentage and is
+ * refreshed by a timer, so it keeps moving during a long step that raises no progress event.
+ * Leaving the page removes the subscription and stops the clock.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +25,14 @@
 		private System.Windows.Forms.Label labelTextProgress;
 		private System.Windows.Forms.Label labelTextDetails;
 		private System.Windows.Forms.Label labelTextTopic;
+		private System.Windows.Forms.Label labelPercent;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
 		private System.ComponentModel.IContainer components;
+
+		// Measures the time since the page was entered. It runs on while timerElapsed is paused,
+		// so the time shown after a pause includes the pause.
+		private readonly Stopwatch sessionClock_ = new Stopwatch();
 
 		public ProcessPage()
 		{
@@ -40,6 +50,10 @@
 			this.labelTextProgress = new System.Windows.Forms.Label();
 			this.labelTextDetails = new System.Windows.Forms.Label();
 			this.labelTextTopic = new System.Windows.Forms.Label();
+			this.labelPercent = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 
 			this.SuspendLayout();
 
@@ -69,6 +83,28 @@
 			this.labelTextTopic.TabIndex = 5;
 			this.labelTextTopic.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+			// The two figures fill the strip between labelTextProgress, which ends at 232, and
+			// the bar, which starts at 248.
+			this.labelPercent.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelPercent.Location = new System.Drawing.Point(40, 232);
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.Size = new System.Drawing.Size(200, 16);
+			this.labelPercent.TabIndex = 6;
+			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.labelElapsed.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelElapsed.Location = new System.Drawing.Point(248, 232);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(200, 16);
+			this.labelElapsed.TabIndex = 7;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			// Ticks can come a little late. Two per second keep the display from skipping a second.
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+
+			this.Controls.Add(this.labelElapsed);
+			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.labelTextTopic);
 			this.Controls.Add(this.labelTextDetails);
 			this.Controls.Add(this.labelTextProgress);
@@ -81,6 +117,8 @@
 			this.Controls.SetChildIndex(this.labelTextProgress, 0);
 			this.Controls.SetChildIndex(this.labelTextDetails, 0);
 			this.Controls.SetChildIndex(this.labelTextTopic, 0);
+			this.Controls.SetChildIndex(this.labelPercent, 0);
+			this.Controls.SetChildIndex(this.labelElapsed, 0);
 
 			this.ResumeLayout(false);
 
@@ -112,7 +150,45 @@
 		}
 		
 		/// <summary>
-		/// Updating the progressbar and three labels of the page
+		/// Starting the clock from zero and clearing the percentage of an earlier session
+		/// </summary>
+		private void StartClock()
+		{
+			sessionClock_.Reset();
+			sessionClock_.Start();
+
+			labelPercent.Text = string.Empty;
+			ShowElapsedTime();
+			timerElapsed.Start();
+		}
+
+		/// <summary>
+		/// Stopping the clock, the last time stays on the page
+		/// </summary>
+		private void StopClock()
+		{
+			timerElapsed.Stop();
+			sessionClock_.Stop();
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Showing the time since the page was entered as hours, minutes and seconds
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			// The hours come from TotalHours, so 25 hours show as 25:00:00 and not as 01:00:00.
+			TimeSpan elapsed = sessionClock_.Elapsed;
+			labelElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Updating the progressbar, the percentage, the elapsed time and three labels of the page
 		/// </summary>
 		private void UpdatePage(int percent, string messageProgress, string messageTopic, string messageDetails)
 		{
@@ -128,6 +204,15 @@
 				progressBar_.Visible = true;
 				progressBar_.Value = percent;
 			}
+
+			// percent is at most 100 here, so 130 shows as 100%. A negative value hides the bar
+			// and has no percentage to show, so the figure is cleared as well.
+			labelPercent.Text = percent < 0 ? string.Empty : string.Format("{0}%", percent);
+
+			// At 100 the displayed time settles, and a later value below 100 sets it moving again.
+			// The clock is stopped once the page is left, so a late event cannot restart the timer.
+			ShowElapsedTime();
+			timerElapsed.Enabled = sessionClock_.IsRunning && percent < 100;
 
 			// Each label follows the same rule: null keeps the current text, an empty string
 			// clears it, and any other value is used as a key for GetPluginString.
@@ -171,6 +256,9 @@
 			this.Wizard.EnableButton(WizardButtons.BUTTON_Next, false);
 			this.Wizard.EnableButton(WizardButtons.BUTTON_Back, false);
 
+			// The clock starts before the session, so the first progress event finds it running.
+			StartClock();
+
 			// Запускаем процесс сохранения
 			Common.WizardBackupImportManager.ExecuteImportSession();
 		}
@@ -180,6 +268,7 @@
 			// Detaching here stops later progress events from updating a page the wizard has
 			// already left.
 			UnhookFromManager();
+			StopClock();
 			base.OnLeavePage(args);
 		}
 
